The race clock forgets every finished run. When the finish trigger stops the clock, the time stays on screen until the next start resets it, and there is no record of the fastest run. Reloading the scene loses everything as well. Please keep the best finished time and let a level show it next to the running clock. A level should also be able to keep that record across sessions under a key it picks, and clear it again. Nothing should change for levels that do not turn this on.

Today the finish handling is very small. When `FinishTTT.InTrigger` is true, `Update` sets `TimeStop = true` and starts `TimerHide`. That freezes `TimerTime` at the finish value, but nothing keeps that value. The next time the player stands in the start trigger, `TimerTime = 0` wipes it. A race level built on this component therefore cannot say how the current run compares to earlier ones, which is the main thing a time trial is for.

The wanted behaviour is an opt-in best time. The component remembers the lowest finished `TimerTime`. When asked, it appends that time to the clock text in the same "MM:SS.fff" form. It can also store the value in `PlayerPrefs` under a key the level chooses, so a reloaded scene or a new session still has it. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed.

The tricky part is deciding when a finish has happened. `FinishTTT.InTrigger` stays true for every frame the player is inside the finish trigger, and the existing block runs each of those frames. Recording on every such frame would still end with the right minimum, because the clock is frozen. It would also write to `PlayerPrefs` over and over. The right signal is the frame where the clock goes from running to stopped. So inside the finish branch, before `TimeStop = true`, I check `!TimeStop`. Only that first frame calls a new `RecordFinish(TimerTime)`, and later frames see `TimeStop` already true and do nothing extra.

Ordering inside the frame works out. The finish check comes before the count-up branch, so on the finishing frame `TimerTime` has not yet had this frame's `Time.deltaTime` added. After `TimeStop` is set, the count-up branch skips the increment. The value recorded is exactly the value that then stays on screen, and a test can compare `BestTime` directly against the frozen `TimerTime`.

There is one deliberate consequence. If the player has paused the clock through `StopWatch` and then crosses the finish, `TimeStop` is already true and no record is taken. A paused clock does not measure a real run, so skipping it seems correct rather than a loss. I also make `RecordFinish` ignore a time of zero or less. That covers a run whose clock never advanced, such as a finish reached while a countdown is still above 1, where `TimerTime` has not started counting.

For display I do not want a second copy of the minute, second and fraction formatting. The count-up branch currently builds `MinuteString` and `SecondString` as class fields and then assembles "Time:" plus those parts plus the fraction padded with "000". I move exactly that logic into a private `FormatTime(float)` that uses locals and returns the "MM:SS.fff" string. The count-up branch then calls it for `TimerTime`, and for `BestTime` when `ShowBestTime` and `HasBestTime` are both set. The two private string fields have no other role once the logic lives in the helper, so they go.

The arithmetic in the helper must stay exactly as it is, so the default text does not move by a character. It keeps `Mathf.Floor(time / 60)` for minutes, `time % 60` cast to int for seconds, `(int)(time * 1000) % 1000` formatted with "000" for the fraction, and the same "less than 10" zero padding. Take 75.25 as an example. Today it shows "Time:01:15.250". With the helper and `ShowBestTime` off it still shows "Time:01:15.250". With `ShowBestTime` on and a best of 62.5 it shows "Time:01:15.250 Best:01:02.500", since 62.5 gives 1 minute, 2.5 seconds truncated to "02" and a fraction of 500. Both values are exact in float, so the example is reliable.

I build the text in a local string and assign `TimerString.text` once. The checkpoint-counter case keeps its own text, because the `!isCheckpointCounter` guard stays around the whole thing. The countdown branch is untouched, so numbers and "GO!" appear as before, with no best time during the countdown. I considered showing the best time in the checkpoint text too. That branch has its own meaning and format, though, and mixing them would be a separate decision.

For persistence I add a public `BestTimeKey` string that is empty by default. When it is empty, nothing touches `PlayerPrefs`, and the best time lives only as long as the component. When it is set, a new `Start` loads the stored float if `PlayerPrefs.HasKey` reports it. `RecordFinish` calls `SetFloat` and `Save` whenever a new best is taken. Callers create the component with `AddComponent<EventTimer>()` and then set fields. `Start` runs only before the first `Update`, so a key assigned right after adding the component is already in place when it loads. Assigning the key later than that would miss the load, which I think is acceptable for a setup field.

I keep `BestTime` and `HasBestTime` as public fields, matching how the rest of this class exposes its state (`TimerTime`, `TimeStop`, `CheckpointsRemaining`). That lets UI or tests read them without new accessors. A separate flag is clearer than a sentinel like -1 for "no best yet", because a sentinel would have to be special-cased in both the comparison and the display. `ResetBestTime` clears both fields and deletes the stored key when there is one, so a level can offer a "clear record" button much like `StopWatch` is offered for pausing.

The multiplayer path needs nothing special. Both start-trigger paths reset the same `TimerTime`, and there is a single clock, so the best time is simply the best time of the shared clock. Existing behaviour that callers rely on does not change. `TimerTime` is only read by the new code, never written. `TimeStop` is set by the finish branch exactly as before. The default text of a count-up timer is identical because `ShowBestTime` defaults to false. Setting `TimerTime` and `TimeStop` directly, or switching to checkpoint mode, behaves as it does now.

A test should pin a few things down. After a run finishes, `HasBestTime` is true and `BestTime` equals the frozen `TimerTime`. A later, slower run leaves `BestTime` unchanged, and a faster one replaces it. Staying in the finish trigger for several frames records only once. A finish while paused through `StopWatch` records nothing. With `ShowBestTime` off the text is still "Time:01:15.050" for a `TimerTime` of 75.05 with the clock stopped, and with it on the text gains the " Best:" suffix. `ResetBestTime` should clear both the fields and the stored key.

The header comment at the top describes what the class does, so it gets a sentence about the best time and the key. I also update the example comment in the count-up branch to show the suffixed form. The old comment about the fraction being padded to three digits moves into the helper, where the padding now happens.

@@ -3,7 +3,9 @@
  * multiplayer), freezes at the finish trigger, and shows the time, a checkpoint count or a
  * countdown in TimerString. Update rescans the scene's TimerTrigger objects every frame, so
  * triggers spawned later are picked up, and reads the InTrigger flags those triggers set. TimeStop
- * pauses counting in both modes and StopWatch toggles it.
+ * pauses counting in both modes and StopWatch toggles it. Each finished run is compared with the
+ * best time so far; ShowBestTime shows it next to the clock, and a non-empty BestTimeKey keeps it
+ * in PlayerPrefs between sessions.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +25,11 @@
     public float CountdownTime = 5;
     public int CheckpointsRemaining;
     public int MaxChecks;
-    string MinuteString;
-    string SecondString;
+    public bool ShowBestTime = false;
+    // When not empty, the best time is loaded from and saved to PlayerPrefs under this key.
+    public string BestTimeKey = "";
+    public float BestTime;
+    public bool HasBestTime = false;
 
     TimerTrigger[] TimeTrialTrigger;
     public TimerTrigger FirstTTT;
@@ -35,6 +40,24 @@
         TimeStop = !TimeStop;
     }
 
+    public void ResetBestTime() {
+        BestTime = 0;
+        HasBestTime = false;
+        if (!string.IsNullOrEmpty(BestTimeKey))
+        {
+            PlayerPrefs.DeleteKey(BestTimeKey);
+        }
+    }
+
+    void Start()
+    {
+        if (!string.IsNullOrEmpty(BestTimeKey) && PlayerPrefs.HasKey(BestTimeKey))
+        {
+            BestTime = PlayerPrefs.GetFloat(BestTimeKey);
+            HasBestTime = true;
+        }
+    }
+
     void Update()
     {
         // When several triggers carry the same flag, the last one found wins; FirstTTT must be set
@@ -80,6 +103,12 @@
         {
             if (FinishTTT.InTrigger)
             {
+                // Only the frame that stops a running clock counts as a finish; later frames in
+                // the trigger, or a clock already paused by StopWatch, record nothing.
+                if (!TimeStop)
+                {
+                    RecordFinish(TimerTime);
+                }
                 TimeStop = true;
                 StartCoroutine(TimerHide());
             }
@@ -96,33 +125,17 @@
             {
                 TimerTime += Time.deltaTime;
             }
-            // Example: TimerTime 75.25 shows "Time:01:15.250". The fraction is padded to three
-            // digits, so 0.05 s shows ".050".
-            float minutes = Mathf.Floor(TimerTime / 60);
-            float seconds = TimerTime % 60;
-            float fraction = (int)(TimerTime * 1000) % 1000;
-            if (minutes < 10)
-            {
-                MinuteString = ("0" + minutes.ToString());
-            }
-            else
-            {
-                MinuteString = minutes.ToString();
-            }
-            if (seconds < 10)
-            {
-
-                SecondString = ("0" + ((int)seconds).ToString());
-            }
-            else
-            {
-                SecondString = (((int)seconds).ToString());
-            }
-
+            // Example: TimerTime 75.25 shows "Time:01:15.250"; with ShowBestTime and a best of
+            // 62.5 it shows "Time:01:15.250 Best:01:02.500".
             // A checkpoint counter keeps showing its count.
             if (!isCheckpointCounter)
             {
-                TimerString.text = "Time:" + MinuteString + ":" + SecondString + "." + fraction.ToString("000");
+                string text = "Time:" + FormatTime(TimerTime);
+                if (ShowBestTime && HasBestTime)
+                {
+                    text += " Best:" + FormatTime(BestTime);
+                }
+                TimerString.text = text;
             }
         }
         else 
@@ -167,4 +180,51 @@
             TimerString.gameObject.GetComponent<Image>().enabled = false;
         }
     }
+
+    void RecordFinish(float time)
+    {
+        // A run whose clock never advanced is not a record.
+        if (time <= 0)
+        {
+            return;
+        }
+        if (!HasBestTime || time < BestTime)
+        {
+            BestTime = time;
+            HasBestTime = true;
+            if (!string.IsNullOrEmpty(BestTimeKey))
+            {
+                PlayerPrefs.SetFloat(BestTimeKey, BestTime);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    // Formats a time as "MM:SS.fff". The fraction is padded to three digits, so 0.05 s shows
+    // "00:00.050".
+    string FormatTime(float time)
+    {
+        string minuteString;
+        string secondString;
+        float minutes = Mathf.Floor(time / 60);
+        float seconds = time % 60;
+        float fraction = (int)(time * 1000) % 1000;
+        if (minutes < 10)
+        {
+            minuteString = ("0" + minutes.ToString());
+        }
+        else
+        {
+            minuteString = minutes.ToString();
+        }
+        if (seconds < 10)
+        {
+            secondString = ("0" + ((int)seconds).ToString());
+        }
+        else
+        {
+            secondString = (((int)seconds).ToString());
+        }
+        return minuteString + ":" + secondString + "." + fraction.ToString("000");
+    }
 }
